The rank-up preview page shows HP, attack and recovery before and after rank-up, but never says by how much each one changes. Players have to subtract the two numbers themselves, just when they are deciding whether to spend their materials.

Let a page optionally show the signed change in parentheses after each of the three new values, for example "900 (-300)" or "1500 (+300)". A stat that does not change shows only its number. This should be a per-page setting in the inspector and off by default, so that existing pages keep their current text.

Each of the three stat methods puts a bare number in the post-rank-up label and the card's current number in the matching "before" label. ShowHP writes HPvalue.ToString() into HPLabel, and ShowAttack and ShowHeal do the same with AttackValue and HealValue. The summary on ShowHP says the colour gives the direction: green for a rise, red for a fall, static when equal. The size of the change appears nowhere, although both operands are available in every one of these methods.

Take a card with 1200 HP whose rank-up form has a base of 900. Today the new label reads "900" beside a before label of "1200", and the player works out the 300 points lost. With the setting on, the new label reads "900 (-300)". If the base were 1500 it would read "1500 (+300)" where it now reads "1500". With the setting off, both cases keep exactly today's text.

I want the rule for building the text in one place, because three methods need the same output and three copies of the sign handling would drift apart. A private GetStatText takes the value after and the value before and returns the label string. Each caller keeps its own label lookup and its own null check on the optional label, so the only thing that moves is the choice of text. The alternative is a separate label per stat for the difference, but that needs three more object references and layout work on every page that wants it. Appending to the existing label needs neither.

The setting is a public bool, showStatDifference, next to the other inspector-assigned fields, and it starts as false. I prefer that to always appending the amount, because the suffix makes the text several characters longer and I can't tell from this code whether every layout has room for it. A page that was saved before the field existed should pick up the false initialiser, so nothing changes until someone ticks the box. RankUpManager opens the page through ShowRankUpInfomation with the card, the next card info, the materials and the charge. That call needs no new argument, since the choice belongs to the page's layout and not to its caller.

The sign needs a little care. A negative int already prints its own minus, so only the positive branch adds a "+". A difference of zero gets no suffix, since "(+0)" would be noise and the summary already describes equal values as the case with no visible colour change. The parentheses are plain text, and I avoid square brackets because NGUI labels can read those as colour markup. The suffix shares the label with the number, so whatever colour the label has applies to both.

ShowHP already holds the current value in previousHP, so it can pass that straight on. For attack and recovery I add previousAttack and previousHeal in the same style and use them for the before labels too. That way the number shown on the left is the same one the difference is computed from. GetHealthPoint is already stored in an int, and I expect GetAttackValue and GetHPRecovery to return int as well, which a build will confirm. ShowHeal still fills Heal_before ahead of the null check on Heal, as its summary says.

Redrawing an open page is safe, because each label is assigned a whole new string built from the numbers. Nothing is appended to text already on screen, so a second redraw can't produce two suffixes. The before labels stay bare numbers whichever way the setting is.

A test should pin the text for a rise, a fall and an equal pair with the setting on: 1500 from 1200, 900 from 1200, and 1200 from 1200, which must give just "1200". It should repeat the rise and the fall with the setting off and expect only the number. A check on a real page should cover all three stats, since each method makes its own call, and should look at whether the longer text fits before the setting is turned on there.

@@ -99,6 +99,11 @@
     private Color m_labelColor;
     public UIAnimationControler uiAnimControler;
     public ObjectStringManager stringManager;
+    /// <summary>
+    /// When set, the post-rank-up HP, attack and recovery labels also show the signed change from
+    /// the card's current value. Off by default, because the longer text needs room in the layout.
+    /// </summary>
+    public bool showStatDifference = false;
     /// <summary>
     /// Set by ShowMaterialPanel when a card it would consume has Valuable set; once set it stays
     /// true until GoAnyWay clears it, so OnRankUp asks for confirmation first.
@@ -468,6 +473,32 @@
     }
 
     /// <summary>
+    /// Text of a post-rank-up stat label. With showStatDifference set, a changed stat is followed
+    /// by its signed change, e.g. 900 after 1200 gives "900 (-300)"; otherwise it is the value
+    /// alone.
+    /// </summary>
+    private string GetStatText(int afterValue, int beforeValue)
+    {
+        string statText = afterValue.ToString();
+        if (!showStatDifference)
+        {
+            return statText;
+        }
+
+        int difference = afterValue - beforeValue;
+        if (difference > 0)
+        {
+            statText += " (+" + difference.ToString() + ")";
+        }
+        else if (difference < 0)
+        {
+            // A negative number already prints its own minus sign.
+            statText += " (" + difference.ToString() + ")";
+        }
+        return statText;
+    }
+
+    /// <summary>
     /// Compares the post-rank-up base HP from the card info with the card's current HP: green if it
     /// rises, red if it falls, a static colour if equal. HP_before is filled only when HP is
     /// assigned.
@@ -479,7 +510,7 @@
         if (HP != null)
         {
             UILabel HPLabel = HP.GetComponent<UILabel>();
-            HPLabel.text = HPvalue.ToString();
+            HPLabel.text = GetStatText(HPvalue, previousHP);
             UILabel HPLabel_before = HP_before.GetComponent<UILabel>();
             HPLabel_before.text = previousHP.ToString();
 
@@ -517,13 +548,14 @@
     private void ShowAttack()
     {
         int AttackValue = m_CardAfterRankUpInfo.m_AttackValue;
+        int previousAttack = m_RankUpCard.GetAttackValue();
         if (Attack != null)
         {
             UILabel AttackLabel = Attack.GetComponent<UILabel>();
-            AttackLabel.text = AttackValue.ToString();
+            AttackLabel.text = GetStatText(AttackValue, previousAttack);
 
             UILabel AttackLabel_before = Attack_before.GetComponent<UILabel>();
-            AttackLabel_before.text = m_RankUpCard.GetAttackValue().ToString();
+            AttackLabel_before.text = previousAttack.ToString();
 
             TweenColor tweencolor = Attack.GetComponent<TweenColor>();
             if (tweencolor == null)
@@ -560,14 +592,15 @@
     private void ShowHeal()
     {
         int HealValue = m_CardAfterRankUpInfo.m_HPRecovery;
+        int previousHeal = m_RankUpCard.GetHPRecovery();
 
         UILabel HealLabel_before = Heal_before.GetComponent<UILabel>();
-        HealLabel_before.text = m_RankUpCard.GetHPRecovery().ToString();
+        HealLabel_before.text = previousHeal.ToString();
 
         if (Heal != null)
         {
             UILabel HealLabel = Heal.GetComponent<UILabel>();
-            HealLabel.text = HealValue.ToString();
+            HealLabel.text = GetStatText(HealValue, previousHeal);
 
             TweenColor tweencolor = Heal.GetComponent<TweenColor>();
             if (tweencolor == null)
